When a material ends up with no sub-sheet sizes, the caller gets an empty collection and no hint why. No sub-sheets defined, nothing found that suits the pieces, and every size being larger than the full sheet all look the same. When any available sub-sheet may be used, single sizes can also be dropped without a trace. A wrongly entered sub-sheet is therefore hard to notice. It should be possible to get, along with the sizes, the reason none are offered and how many were turned down as too large. The sizes offered today must not change.

The trouble is that several different situations collapse into one return value. CreateSubsheetSizesForMaterial hands back an ISheetSizes and nothing else. If HasSubSizesDefinded is false, it returns an empty one. If the finder's best size is null, the result is empty. If the validator refuses that best size, the result is empty again. A caller holding that collection cannot tell a material that has no sub-sheets from one whose sub-sheets are entered wrongly.

The path for any available sub-sheets loses even more. In the loop over sheetSizes, a null and a size that fails IsValidSheetSize both end in a bare continue. The result can be shorter than what the finder proposed, and nobody learns about it. A null there says nothing about the master data, but a refused size does: the header comment says the validator rejects sizes larger than the material's full sheet, so a refusal points at a sub-sheet somebody should correct.

Take a material with UseAnyAvailableSubSheets set, where the finder proposes three sizes and one is larger than the full sheet. Today the caller gets two sizes and no sign of the third. With the new member it gets the same two sizes, the outcome Offered and a TooLargeCount of 1. Now take a material limited to its single best size, where that size is too large. Today the answer is an empty collection. The new answer holds an empty collection too, but with AllTooLarge and a count of 1, which is something a screen or report can act on.

I want the existing method to keep its signature and its answers, so the explanation goes into a second public method, ExplainSubsheetSizesForMaterial, which does the work. CreateSubsheetSizesForMaterial becomes a call to it that returns only SheetSizes. That way there is one decision path and not two that can drift apart, and the sizes a present caller receives come from the same finder calls, the same validator calls and the same order of Add.

One alternative is to throw when nothing is offered. The comment in the single-size path says outright that a null from the finder gives an empty result rather than an error, and I read that as a deliberate choice. Offering no sub-sheets is a normal outcome. Another is to remember the last reason in a property on the object, but then the answer depends on who called last, and the instance may well be shared. Returning sizes and reason together in one small immutable object avoids both.

I also consider falling back to another size when the best one is refused. That would change which sizes are offered, and a substitute might not hold all the pieces on one sheet, which is the very condition the best size is chosen under. Saying why nothing is offered is useful without touching that rule, so I leave the choice of sizes alone.

The outcome has four values. NoSubSheetsDefined is for a material without any. NoSizeFound is for a finder that comes up with nothing, which means a null best size in one mode and an empty or all-null list in the other. AllTooLarge is for sizes that were found but all refused. Offered is for at least one size in the result. I keep the count separate from the outcome because the partly refused list is still Offered, and an outcome alone would hide that case again.

For the list, the outcome follows from two counters, one for sizes added and one for sizes refused. I count the additions myself instead of asking the collection, since I only rely on Add here and do not want to assume what else ISheetSizes provides. The order of the checks matters for mixed lists. One null and one oversized entry give AllTooLarge with a count of 1, because the null is no size at all and the only real proposal was refused. One good and one oversized entry give Offered, because a size is available.

The single-size path needs no counters, as each of its three exits already knows its answer: null means NoSizeFound with 0, a refusal means AllTooLarge with 1, and success means Offered with 0. Both private builders change their return type to carry the result, which touches only this class because they are private.

The new types are public and sit in the same namespace, since the public method returns one of them. The result's constructor is internal, as only the optimizer has any business building it. One limit remains: code that reaches this class through an interface will not see the new method until that interface gains it. Extending an interface would break any other implementation, so I keep that as a separate step, and whether any such callers want the reason still has to be checked.

Tests should pin down each outcome in both modes where it can occur, using a stubbed finder. The most telling ones are the list of three with one oversized entry, the list with a null next to an oversized entry, and the empty list, which must give NoSizeFound with a count of 0. One more test should run both public methods on the same input and compare the sizes, since that equality is the promise made to existing callers.

@@ -5,6 +5,9 @@
  * DetermineSheetSizesForMaterial is a candidate. Otherwise only the single best-fitting size from
  * DetermineBestSheetSizeForMaterial is. Each candidate must also pass SheetSubsizeValidator, which
  * rejects sizes larger than the material's full sheet.
+ *
+ * ExplainSubsheetSizesForMaterial gives the same sizes together with the reason why none are
+ * offered and the number of sizes that were rejected as too large.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Domain.Optimizer.Interfaces;
@@ -34,8 +37,14 @@
 
         public ISheetSizes CreateSubsheetSizesForMaterial(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
         {
+            return ExplainSubsheetSizesForMaterial(sheetMaterial, inputPiecesForMaterial).SheetSizes;
+        }
+
+
+        public SubSizesResult ExplainSubsheetSizesForMaterial(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
+        {
             if (HasSubSizesDefinded(sheetMaterial) == false)
-                return CreateEmptySheetSizes();
+                return new SubSizesResult(CreateEmptySheetSizes(), SubSizesOutcome.NoSubSheetsDefined, 0);
 
             else if (sheetMaterial.UseAnyAvailableSubSheets)
             {
@@ -52,7 +61,7 @@
         }
 
 
-        private ISheetSizes CreateFromSingleSheetSize(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
+        private SubSizesResult CreateFromSingleSheetSize(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
         {
             var retVal = _SheetSizesFactory.CreateEmpty();
 
@@ -60,23 +69,26 @@
             // The finder returns null when no sub-sheet could hold all pieces on one sheet, and
             // that gives an empty result rather than an error.
             if (sheetSize == null)
-                return retVal;
+                return new SubSizesResult(retVal, SubSizesOutcome.NoSizeFound, 0);
 
             if (_SheetSubsizeValidator.IsValidSheetSize(sheetMaterial, sheetSize) == false)
-                return retVal;
+                return new SubSizesResult(retVal, SubSizesOutcome.AllTooLarge, 1);
 
             retVal.Add(sheetSize);
 
-            return retVal;
+            return new SubSizesResult(retVal, SubSizesOutcome.Offered, 0);
         }
 
 
-        private ISheetSizes CreateFromOptimization(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
+        private SubSizesResult CreateFromOptimization(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
         {
             var retVal = _SheetSizesFactory.CreateEmpty();
 
             var sheetSizes = _OptimizeSubSheetFinder.DetermineSheetSizesForMaterial(sheetMaterial, inputPiecesForMaterial);
             
+            var offeredCount  = 0;
+            var tooLargeCount = 0;
+
             foreach (var sheetSize in sheetSizes)
             {
                 // Nulls and sizes that don't fit within the material's full sheet are skipped one
@@ -85,12 +97,16 @@
                     continue;
 
                 if (_SheetSubsizeValidator.IsValidSheetSize(sheetMaterial, sheetSize) == false)
+                {
+                    tooLargeCount++;
                     continue;
+                }
 
                 retVal.Add(sheetSize);
+                offeredCount++;
             }
 
-            return retVal;
+            return new SubSizesResult(retVal, DetermineOutcome(offeredCount, tooLargeCount), tooLargeCount);
         }
 
 
@@ -98,5 +114,45 @@
         {
             return sheetMaterial.SubSheets.Any();
         }
+
+
+        private static SubSizesOutcome DetermineOutcome(int offeredCount, int tooLargeCount)
+        {
+            if (offeredCount > 0)
+                return SubSizesOutcome.Offered;
+
+            return tooLargeCount > 0 ? SubSizesOutcome.AllTooLarge : SubSizesOutcome.NoSizeFound;
+        }
+    }
+
+
+    public class SubSizesResult
+    {
+        public ISheetSizes     SheetSizes    { get; private set; }
+        public SubSizesOutcome Outcome       { get; private set; }
+
+        // Can be above zero for Offered too, when only some of the sizes were rejected.
+        public int             TooLargeCount { get; private set; }
+
+
+        internal SubSizesResult(ISheetSizes sheetSizes, SubSizesOutcome outcome, int tooLargeCount)
+        {
+            SheetSizes    = sheetSizes;
+            Outcome       = outcome;
+            TooLargeCount = tooLargeCount;
+        }
+    }
+
+
+    public enum SubSizesOutcome
+    {
+        // At least one size is offered.
+        Offered,
+        // The material has no sub-sheets.
+        NoSubSheetsDefined,
+        // The finder came up with no size for the pieces.
+        NoSizeFound,
+        // Sizes were found, but none fits within the material's full sheet.
+        AllTooLarge
     }
 }
